When an alchemy result group file contains the same gachaItemGroupCode twice, loading stops with a bare duplicate-key exception that names neither the file nor the group, and the records read before it stay behind in the table. Whoever maintains the data has to hunt for the clash and finds only one at a time. A failed load should still raise an ArgumentException, but it should identify the file and every clashing code, and leave the table as it was. Looking up an unknown group should also give a warning that says which code was missing, instead of the plain "data = null" log line.

The weak spot is what happens when the data is wrong. PostParse walks the parsed records and hands each one straight to datas.Add, and the comment above the loop already admits that a second record with the same gachaItemGroupCode makes that call throw. Nothing catches it or adds context there, so the person reading the failure gets whatever text the dictionary supplies. That text is probably about a key that already exists; it cannot know the file, because PostParse does not know it either.

The second problem is the state left behind. Suppose the table is empty and a file yields the codes 3, 5, 5, 9, 9. Under the present loop, 3 and the first 5 go in, the second 5 throws, and neither 9 is ever looked at. The table now holds two groups out of three, and the second clash stays hidden until the first has been repaired. If the corrected file is then loaded without clearing the table, it fails again, this time on 3, which is left over from the aborted attempt and not a mistake in the data.

I want to check the whole container before touching datas. With the same input, the check collects 5 and 9 and throws once, and datas still has no entries. If the file is called alchemy_group.txt, the message reads "AlchemyResultItemGroupTable: duplicate gachaItemGroupCode in alchemy_group.txt; repeated in the file: 5, 9". Loading the corrected file afterwards simply works, because nothing from the failed attempt is in the way.

There are two different ways to clash, and they call for different repairs. A code can be repeated inside one file, or it can already sit in the table from an earlier load. If the table holds 3 and a file brings 3 and 4, the present loop throws on the first record with nothing to tell this apart from a bad file. The new message ends in "already loaded: 3" instead, which points towards a missing clear or two overlapping files. A code that is both loaded and repeated appears under both headings, which is accurate, and one that occurs three times in a file is listed only once as repeated.

I considered logging an error and skipping the duplicates, so that the rest of the file remains usable. That would turn a load that fails today into one that succeeds with an arbitrary choice between two records, and for a table of result groups a silently wrong choice is worse than a loud stop. Overwriting through the indexer has the same flaw. So I keep throwing, and I keep ArgumentException, the type Dictionary.Add raises for a duplicate key, so any handler that expects it still matches.

The file name has to reach PostParse somehow. The loader is constructed with PostParse as its callback, and that callback takes only the list, so I store the path in a field just before calling Load. Changing the callback's signature would mean changing the loader too, which is more than this needs. I do not reset the field after Load returns: the callback probably runs inside that call, but if it ever ran later, a cleared field would lose exactly the information I am after. Overlapping loads on one table could then report the wrong path, and whether that can happen still has to be checked; it would affect only the text.

The lookup has a smaller version of the same fault. On a miss GetGroupData logs "data = null" at ordinary log level, and that line does not say which code was requested. The header comment says the requested code is logged as well, but as a separate entry, so the two have to be paired up by eye in a busy console. I make the miss a warning that carries the code and the number of groups loaded. For code 7 on an empty table it reads "AlchemyResultItemGroupTable: no group for gachaItemGroupCode 7 (groups loaded: 0)". The count is useful because zero suggests the table was never filled, while a larger number suggests a wrong code. The method still returns null, so callers get the same result.

Two comments stop being accurate once this is in place. The header says a miss goes through Debug.Log, and the summary on GetListData says one call logs the code twice, while a miss will now mention it once more in the warning. Both need rewording. For ArgumentException I also need the System namespace imported.

The rest of the program builds the table with its parameterless constructor, exposes it through a property and clears it through Clear, and none of that is affected. For a valid file the same records go in, in the same order, after one extra pass over the list. If someone reloads a large file without clearing, the message lists every code in it; that is long, but it describes the mistake truthfully, and I would rather not invent a cut-off.

Tests should pin down that a file with two separate duplicates raises one ArgumentException containing the path and both codes, and that Count is unchanged afterwards. Another should load a valid file, load an overlapping one, and expect the clash to be reported as already loaded with the first file's groups intact. A third should request an unknown code and expect null together with a warning that contains that code.

@@ -1,8 +1,11 @@
 /*
  * Stores AlchemyResultItemGroup records keyed by gachaItemGroupCode, loaded through a lazily
  * created AlchemyResultItemGroupLoaderScsv that feeds PostParse. GetGroupData returns a record and
- * GetListData returns its unitList. Both log the requested code, and a miss, through Debug.Log.
+ * GetListData returns its unitList. Both log the requested code through Debug.Log; a miss is a
+ * warning that names the code. A file with duplicate codes is rejected whole with an
+ * ArgumentException that names the file and the codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,9 @@
 	public sealed class AlchemyResultItemGroupTable : DataTable
 	{
 	    private AlchemyResultItemGroupLoaderScsv loaderSCSV;
+
+		// Path of the latest load, kept so that PostParse can name the file in its errors.
+		private string loadingFilePath;
 
 		private Dictionary<int, AlchemyResultItemGroup> datas = new Dictionary<int, AlchemyResultItemGroup> ();
 
@@ -32,6 +38,7 @@
 			if (loaderSCSV == null)
 			    loaderSCSV = new AlchemyResultItemGroupLoaderScsv(PostParse);
 
+			loadingFilePath = filePath;
 			loaderSCSV.Load(filePath);
 		}
 
@@ -55,7 +62,8 @@
 			AlchemyResultItemGroup data = null;
 			if (!datas.TryGetValue(gachaItemGroupCode, out data))
 			{
-				Debug.Log("data = null");
+				Debug.LogWarning("AlchemyResultItemGroupTable: no group for gachaItemGroupCode " + gachaItemGroupCode
+					+ " (groups loaded: " + datas.Count + ")");
 				return null;
 			}
 
@@ -64,8 +72,9 @@
 
         
         /// <summary>
-        /// One call logs the code twice, once here and once in GetGroupData. Null means the group
-        /// code is unknown; a found record returns its own unitList.
+        /// One call logs the code twice, once here and once in GetGroupData, and a miss adds a
+        /// warning that names it again. Null means the group code is unknown; a found record
+        /// returns its own unitList.
         /// </summary>
         public List<AlchemyResultItemGroup.Unit> GetListData(int gachaItemGroupCode)
 		{
@@ -88,9 +97,51 @@
         public List<AlchemyResultItemGroup> List { get { return datas.Values.ToList(); } }
 		private void PostParse(List<AlchemyResultItemGroup> container)
 		{
-			// A second record with the same gachaItemGroupCode makes Dictionary.Add throw.
+			// Checked up front so that a rejected file leaves the table as it was.
+			CheckDuplicateCodes(container);
+
 			foreach(AlchemyResultItemGroup data in container)
 				datas.Add(data.gachaItemGroupCode, data);
 		}
+
+		/// <summary>
+		/// Throws one ArgumentException that names the file and every gachaItemGroupCode that is
+		/// repeated in it or already in the table.
+		/// </summary>
+		private void CheckDuplicateCodes(List<AlchemyResultItemGroup> container)
+		{
+			HashSet<int> parsedCodes = new HashSet<int>();
+			List<int> repeatedCodes = new List<int>();
+			List<int> loadedCodes = new List<int>();
+
+			foreach(AlchemyResultItemGroup data in container)
+			{
+				int code = data.gachaItemGroupCode;
+
+				if (parsedCodes.Add(code))
+				{
+					if (datas.ContainsKey(code))
+						loadedCodes.Add(code);
+				}
+				else if (!repeatedCodes.Contains(code))
+					repeatedCodes.Add(code);
+			}
+
+			if (repeatedCodes.Count == 0 && loadedCodes.Count == 0)
+				return;
+
+			string message = "AlchemyResultItemGroupTable: duplicate gachaItemGroupCode in " + loadingFilePath;
+			if (repeatedCodes.Count > 0)
+				message += "; repeated in the file: " + JoinCodes(repeatedCodes);
+			if (loadedCodes.Count > 0)
+				message += "; already loaded: " + JoinCodes(loadedCodes);
+
+			throw new ArgumentException(message);
+		}
+
+		private static string JoinCodes(List<int> codes)
+		{
+			return string.Join(", ", codes.Select(code => code.ToString()).ToArray());
+		}
 	}
 }
